The traveller list is hard to use with a screen reader. Each row reads its values bare: a passport number is just a run of characters, and nothing says which column it belongs to. The tap target reads "Edit" on every row, so a user who moves through the list hears the same word again and again, with no clue which traveller it will open or what tapping does. Each row should announce what every value means, and the edit target should say which traveller it edits and what it does.

Every row of MyList is built in code by CreateTravellerCell. It holds three Micro-sized labels bound to FullName, GroupPassportNumber and DateOfBirth, plus a fourth label whose text is the literal "Edit". That last label carries a TapGestureRecognizer. Its command is bound through travelDetailsPage's BindingContext to EditTravellerCommand, and its parameter is bound to the row's FullName. Visually the grid works as a table, and a sighted user takes the column meaning from position and perhaps from headers elsewhere on the page.

An assistive technology user gets none of that. A screen reader reads each label's text alone. For a row whose FullName is "Jane Doe", whose GroupPassportNumber is some code, and whose DateOfBirth is 5 March 1990, the user hears "Jane Doe", then the bare code, then "March 05, 1990", then "Edit". The passport column is the worst, because a string of letters and digits means nothing out of context. The "Edit" element is identical in every row, so in a list of several travellers there is no way to tell one edit action from another.

The data labels are plain Labels, and the edit target is a Label with a gesture recognizer, not a Button. So nothing in the cell gives the platform any semantic hint. Xamarin.Forms has the AutomationProperties attached properties for exactly this. Name sets what is announced for an element, HelpText sets an extra hint, and IsInAccessibleTree controls whether the element is exposed at all. These live in the Xamarin.Forms namespace the file already imports, so no new using is needed.

AutomationProperties.NameProperty is a bindable property, so it can be bound per row exactly like the visible text. I bind it to the same path each label already shows and give it a stringFormat that puts the column meaning in front. On most platforms the accessible name replaces the visible text of a Label when spoken; it does not add to it. So the format has to include the value itself, not just a caption like "Passport number". Otherwise the value would stop being read at all. That is the main trap here, and it is why each format carries a {0}.

For the date I reuse the exact format the visible label uses, {0:MMMM dd, yyyy}, inside "Date of birth, {0:MMMM dd, yyyy}". What is heard then matches what is shown. Under the new lines the example row is announced as "Name, Jane Doe", "Group passport number, " followed by the code, "Date of birth, March 05, 1990", and "Edit Jane Doe". The comma gives screen readers a short pause between caption and value.

For the edit target, Name is bound to FullName with the format "Edit {0}", so each row's action is distinct. A static HelpText, "Opens this traveller's details for editing", tells the user what a tap does. I also set IsInAccessibleTree to true on it. That way the element is exposed as something to focus on even on platforms that might otherwise fold a gesture-only label into its parent. The visible text stays "Edit", and the command binding and its FullName parameter are untouched. EditTravellerCommand therefore receives the same string as today, and navigation into this page through RegisterForNavigation and NavigateAsync("TravelDetailsPage", ...) is unaffected.

Four bindings to AutomationProperties.NameProperty, each with a path and a format, is repetitive. So I add one small private static helper that takes the target, the path and the format and calls SetBinding with stringFormat: the same way the birth date label already does. This keeps each call site to one line next to the visible binding, which makes it easy to see that the spoken and shown paths agree. I considered folding the whole row into one accessible element whose name joins all four values. But that would need a multi-binding or a converter on the item. It would also stop users from reaching the edit target on its own, and the edit target is the one control they need to act on.

Edge cases: when a property is null or empty, the caption is still announced and the value part is simply missing. How a null value runs through stringFormat probably depends on the Forms version, but either way it is no worse than today's silent empty label. Travellers with the same FullName will still share an "Edit" announcement. That mirrors the existing command parameter, which already tells rows apart only by FullName, so it is not something this change should try to fix. The caption strings are English literals, like "Edit" already is; localising them would be a separate job for the whole page.

Nothing else in the file has to change beyond the header comment. It describes what each row shows and binds, so it gets a sentence saying the row is also spoken with column captions and that the edit target names its traveller. A new comment on the helper explains why the value must appear inside the format.

A test should build a cell through the template with an item whose FullName, GroupPassportNumber and DateOfBirth are known, set the cell's BindingContext, and read AutomationProperties.GetName from each child of the grid. It should expect "Name, Jane Doe", the passport caption followed by the code, "Date of birth, March 05, 1990" for 5 March 1990, and "Edit Jane Doe" on the edit label, plus the fixed help text and IsInAccessibleTree being true there. It should also check that the edit label's Text is still "Edit" and that its CommandParameter is still the plain FullName.

@@ -2,7 +2,9 @@
  * Builds in code the row template for the MyList list: each row is a white-backed four-column grid
  * showing a traveller's full name, group passport number and date of birth, plus an "Edit" tap
  * target. The three text labels bind to properties of each row's item, while the tap target binds
- * its command through the page's own binding context and passes the row's FullName.
+ * its command through the page's own binding context and passes the row's FullName. For screen
+ * readers each value is announced after its column caption, and the tap target announces which
+ * traveller it edits along with what tapping does.
  */
 using Xamarin.Forms;
 using PrideRel.ViewModels;
@@ -37,6 +39,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "FullName");
+            // A screen reader hears the column's meaning before the value, e.g. "Name, Jane Doe".
+            SetSpokenText(nameLabel, "FullName", "Name, {0}");
             Grid.SetColumn(nameLabel, 0);
             grid.Children.Add(nameLabel);
 
@@ -47,6 +51,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             passportLabel.SetBinding(Label.TextProperty, "GroupPassportNumber");
+            SetSpokenText(passportLabel, "GroupPassportNumber", "Group passport number, {0}");
             Grid.SetColumn(passportLabel, 1);
             grid.Children.Add(passportLabel);
 
@@ -59,6 +64,8 @@
             // DateOfBirth is formatted as full month name, two-digit day and four-digit year, for
             // example "March 05, 1990".
             birthDateLabel.SetBinding(Label.TextProperty, "DateOfBirth", stringFormat: "{0:MMMM dd, yyyy}");
+            // Spoken with the same date format as shown, e.g. "Date of birth, March 05, 1990".
+            SetSpokenText(birthDateLabel, "DateOfBirth", "Date of birth, {0:MMMM dd, yyyy}");
             Grid.SetColumn(birthDateLabel, 2);
             grid.Children.Add(birthDateLabel);
 
@@ -78,6 +85,12 @@
             // The command receives the FullName string, not the traveller item itself.
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "FullName");
             editLabel.GestureRecognizers.Add(editTap);
+            // Every row's tap target shows "Edit", so its spoken name carries the traveller's name
+            // (e.g. "Edit Jane Doe") and the help text says what tapping does. It is kept in the
+            // accessible tree so it can be focused on its own.
+            SetSpokenText(editLabel, "FullName", "Edit {0}");
+            AutomationProperties.SetHelpText(editLabel, "Opens this traveller's details for editing");
+            AutomationProperties.SetIsInAccessibleTree(editLabel, true);
             Grid.SetColumn(editLabel, 3);
             grid.Children.Add(editLabel);
 
@@ -87,5 +100,13 @@
             // The white StackLayout wrapping the grid gives each row its background colour.
             return new ViewCell { View = stack };
         }
+
+        // Binds the name a screen reader announces for a cell control to the same item property the
+        // control shows, wrapped in format so the value is heard together with what it means.
+        // Platforms speak this name in place of a label's visible text, so format must include {0}.
+        private static void SetSpokenText(BindableObject target, string path, string format)
+        {
+            target.SetBinding(AutomationProperties.NameProperty, path, stringFormat: format);
+        }
     }
 }
